Assigning a new MemberCardProjectId or GoodsId to a charge detail line leaves the row unflagged, so a change to only those ids can go unnoticed when the row's update state is consulted. A real change to either should flag the row; reassigning the same value should not.

MemberCardProjectId and GoodsId are bare auto-properties, so an assignment stores the number and does nothing else. The class header says stored properties compare first and then call MarkUpdated, so that only a real change flags the row, and it lists these two as exceptions. Unlike the Virtual-prefixed properties, though, they are not display data: they are ids for the card project and the goods item. The data layer sets MemberCardProjectId on a charge detail object by plain assignment, so the gap is reachable in ordinary use.

Take a line whose MemberCardProjectId is 0 and assign 12. At present the value becomes 12 and MarkUpdated is never called. With a comparing setter the value still becomes 12, and the row is flagged. Assigning 12 again finds the values equal and does nothing. GoodsId behaves the same way: going from 0 to 7 flags the row, while assigning 0 to a fresh object does not, because the backing int already starts at 0.

I prefer to fix this in the setters rather than have callers call MarkUpdated after each assignment, since every caller would have to remember it and would also have to do its own comparison to avoid flagging unchanged rows. Calling MarkUpdated unconditionally would be shorter but would break the rule that only a real change counts. Both properties need a private backing field, and these belong beside the existing ones. The property names, types and public accessors stay as they are, so object initialisers and plain assignments still compile. The header sentence calling the two plain auto-properties becomes false and has to be corrected.

A test should pin down that a changed value flags the row and an equal value does not, for each property separately. One thing still has to be checked: the class is probably marked serializable, and explicit fields have different names from the ones behind auto-properties, so any binary-serialized copies kept across versions would be affected. Whether the update statement writes both ids also needs checking, because flagging the row only helps if it does.

@@ -4,7 +4,7 @@
  * properties use the compare-then-MarkUpdated setter pattern, so only a real change flags the row.
  * The Virtual-prefixed properties carry display data such as service name, unit, code, package
  * name, card number and staff percentages, with no tracking. MemberCardProjectId and GoodsId are
- * plain auto-properties after the virtual region, so assigning them never calls MarkUpdated.
+ * declared after the virtual region but use the same compare-then-MarkUpdated setters.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,8 @@
         private decimal _chargePrice;
         private int _combosId;
         private int _memberCombosId;
+        private int _memberCardProjectId;
+        private int _goodsId;
         #endregion
 
         #region property
@@ -205,10 +207,30 @@
         /// <summary>
         /// 会员卡服务项目编号
         /// </summary>
-        public int MemberCardProjectId { get; set; }
+        public int MemberCardProjectId {
+            get { return _memberCardProjectId; }
+            set
+            {
+                if (_memberCardProjectId != value)
+                {
+                    _memberCardProjectId = value;
+                    this.MarkUpdated();
+                }
+            }
+        }
         /// <summary>
         /// 商品编号（商品明细）
         /// </summary>
-        public int GoodsId { get; set; }
+        public int GoodsId {
+            get { return _goodsId; }
+            set
+            {
+                if (_goodsId != value)
+                {
+                    _goodsId = value;
+                    this.MarkUpdated();
+                }
+            }
+        }
     }
 }
